Path prediction can already tell whether a flight line hits a circle, but not by how much it hits or misses. The discriminant it returns is only good for its sign: it grows with the square of the slope, so two lines that pass a ship at the same distance give very different numbers. There is also no way to get the point of a line that comes closest to a given position. We want the closest point and the real perpendicular distance of a point from a line, plus the gap between a line and a circle's edge. These must also work for lines along either axis.

Gerade stores a line as slope and intercept. Two flags mark the special cases: parallele_X_Achse is set when dy is 0 and parallele_Y_Achse when dx is 0. In those cases m stays 0 and cls_fxy holds the constant y or x. The only measure that relates a line to a circle is Diskriminante. Its own summary gives it as r²(1+m²) minus the squared vertical gap between the line and the centre, or the horizontal gap for a line along the y axis. Callers treat it as a yes/no signal. The shot code compares it against 0 to decide hit_ship, and the target code stores it as inVektor.

The weakness is that the value means nothing beyond its sign. Take the line through (0,0) and (10,10), so m is 1 and b is 0, and a circle of radius 5 centred at (0,4). The vertical gap at x 0 is −4, so the discriminant is 25·2 − 16 = 34. A horizontal line passing the same centre at the same perpendicular distance would give a different number, because the r² term is scaled by 1+m². Nobody can read "how close" from this. Nothing in the class can answer "where on the line is the closest approach" either. For path prediction that is the natural next question once a hit or near miss is known.

What I want is three things that belong together. The first is the foot of the perpendicular from a point onto the line. The second is the perpendicular distance of a point from the line. The third, on Kreis, is the gap between a line and the circle's edge. The distance is built on the foot point, and the circle gap is built on the distance, so one piece of geometry serves all three.

For the general case the foot point comes from projecting the point onto the direction (1,m), starting from (0,b). That gives x = (px + m·(py − b)) / (1 + m²), and y follows from the line. For the example line and the point (0,4), this is (0 + 1·4)/2 = 2, so the foot point is (2,2). The distance is then √(4+4) ≈ 2.83. Today the same situation offers only the 34 from the discriminant.

The y-axis case cannot go through that formula. For a line along the y axis, m and b do not describe the line, and only cls_fxy carries its x. So Lotfusspunkt branches on the flags. Along the x axis the foot keeps the point's x and takes cls_fxy as y. Along the y axis it takes cls_fxy as x and keeps the point's y. Two equal points set both flags. I test parallele_X_Achse first, so such a degenerate line comes out horizontal at cls_fxy, which I believe matches how the rest of the class resolves it. For the vertical line x = 3 and the point (0,0), the foot is (3,0) and the distance is 3.

I considered computing the distance directly with the closed form |m·px − py + b| / √(1+m²). That is one line for the general case. It still needs a branch for the y axis, though, and it would duplicate the case analysis already needed for the foot point. Taking the distance as the length from the point to its foot keeps the special cases in one method. The result is never negative, and it cannot divide by zero, since 1 + m² is at least 1.

On Kreis, Abstand_zu_Gerade returns the line's distance from the centre minus the radius. That makes it negative when the line cuts the circle, 0 for a tangent and positive for a miss, in plain coordinate units. For x = 3 and a radius-5 circle at the origin it gives 3 − 5 = −2. The Diskriminante summary uses that same example, 25 − 9 = 16, and both say "hit". In general Diskriminante ≥ 0 exactly when the distance is at most the radius, so the two measures agree on the sign. I note in the Diskriminante summary that its value is no distance and point to the new measure. That comment should not lead anyone to read it as one.

The constructors of both classes accept Punkt as well as Punkt_new, and the ship position passed into Kreis in the shot code may well be one or the other. So I give Lotfusspunkt and Abstand a Punkt_new overload. It copies x_dbl and y_dbl into a Punkt, the same way the constructors copy their points. Kreis already holds its centre as a Punkt, so its new method needs no overload.

Nothing existing changes behaviour. Diskriminante, schneidet_Kreis, Schnittpunkte_Gerade_mit_Kreis and the side tests keep their code, so hit_ship, inVektor and the intersection checks in the target logic get the same values as before. The Kreis stub Diskriminante() that returns 0 also stays as it is, since something may rely on it. The new methods only read cls_m, cls_b, cls_fxy, the flags and the circle's centre and radius, and Lotfusspunkt returns fresh Punkt objects. No stored state is touched.

The remaining edits are comments. The file header lists what Gerade and Kreis offer, so it gains the foot point, the distance and the circle gap. The Gerade class summary gains a sentence saying these handle both axis cases themselves. The Diskriminante summary gets the note that its value grows with the slope.

Tests should pin down the general case with (0,0)→(10,10) and the point (0,4): the foot is (2,2) and the distance is 2√2. For a horizontal line through y 5 and the point (7,1), the foot is (7,5) and the distance is 4. For the vertical line x = 3 and the origin, the foot is (3,0) and the distance is 3. Two equal points at (1,1) with the point (4,5) should give the foot (4,1) and distance 4. A point lying on the line must give distance 0. For circles, radius 5 at the origin against x = 3 gives −2, against x = 5 gives 0, and against x = 8 gives 3. A test should also check that the sign of Abstand_zu_Gerade always opposes the sign of Diskriminante, within rounding, for a handful of sloped lines.

Rounding is the one subtle point. A tangent computed through the square root may come out as a tiny positive or negative value instead of exactly 0. Callers that need a strict tangent test should compare against a small tolerance. The summaries say 0 for a tangent in the mathematical sense, and I leave it at that rather than build a tolerance into the geometry.

@@ -2,8 +2,9 @@
  * Plane geometry for path prediction. Gerade holds a line through two points in slope-intercept
  * form, with flags for lines along either axis. It offers evaluation at a given x or y,
  * intersection with another line, a discriminant test and intersection points against a circle,
- * and checks on which side of its start or end point a point lies. Kreis holds a centre and radius
- * and copies the centre point it is given.
+ * the foot of the perpendicular from a point and the distance of a point from the line, and
+ * checks on which side of its start or end point a point lies. Kreis holds a centre and radius,
+ * copies the centre point it is given and measures how far a line passes from its edge.
  */
 using System;
 
@@ -11,6 +12,7 @@
   /// <summary>
   /// Line in y=m*x+b form. parallele_X_Achse is set when dy is 0 and parallele_Y_Achse when dx is
   /// 0. In those cases m stays 0, cls_fxy holds y2 or x2, and b is y2 along the x axis.
+  /// Lotfusspunkt and Abstand handle both axis cases on their own, so they also hold there.
   /// </summary>
   public class Gerade
   {
@@ -179,6 +181,32 @@
 
 
 
+    /// <summary>
+    /// Foot of the perpendicular from the point onto the line, that is the point of the line
+    /// closest to it. Along the x axis only x is taken over, along the y axis only y. Example:
+    /// (0,0)→(10,10) and the point (0,4) give (2,2).
+    /// </summary>
+    public Punkt Lotfusspunkt(Punkt point){
+      double fuss_x, fuss_y;
+      // Two equal points set both flags; they are treated as a line along the x axis.
+      if (parallele_X_Achse){
+        fuss_x=point.x_dbl;
+        fuss_y=cls_fxy;
+      }else if (parallele_Y_Achse){
+        fuss_x=cls_fxy;
+        fuss_y=point.y_dbl;
+      }else{
+        // Projects the point onto the direction (1,m), starting from (0,b).
+        fuss_x=(point.x_dbl+cls_m*(point.y_dbl-cls_b))/(1.0+cls_m*cls_m);
+        fuss_y=fuss_x*cls_m+cls_b;
+      }
+      return new Punkt(fuss_x, fuss_y);
+    }
+
+    public Punkt Lotfusspunkt(Punkt_new point){
+      return Lotfusspunkt(new Punkt(point.x_dbl, point.y_dbl));
+    }
+
     public Punkt schneidet_Gerade(Gerade gerade){
       return schneidet_Gerade(gerade, 0, 0);  
     }
@@ -210,7 +238,8 @@
 
     /// <summary>
     /// r²(1+m²) minus the squared vertical gap from line to centre (the horizontal one for a line
-    /// along the y axis). A negative value means the line misses the circle.
+    /// along the y axis). A negative value means the line misses the circle. The value grows with
+    /// the slope and is no distance; Kreis.Abstand_zu_Gerade gives the gap in plain units.
     /// </summary>
     static public double Diskriminante(Gerade gerade, Kreis kreis){
       // A line along the y axis has m 0; its gap to the centre is taken along x.
@@ -228,6 +257,21 @@
       double discriminante=rQuadratsteigQuadrat-yq;
       
       return discriminante;
+    }
+
+    /// <summary>
+    /// Distance of the point from the line, measured along the perpendicular and never negative.
+    /// Unlike Diskriminante it is not scaled by the slope. Example: x=3 and the point (0,0) give 3.
+    /// </summary>
+    public double Abstand(Punkt point){
+      Punkt fuss=Lotfusspunkt(point);
+      double abstand_x=point.x_dbl-fuss.x_dbl;
+      double abstand_y=point.y_dbl-fuss.y_dbl;
+      return Math.Sqrt(abstand_x*abstand_x+abstand_y*abstand_y);
+    }
+
+    public double Abstand(Punkt_new point){
+      return Abstand(new Punkt(point.x_dbl, point.y_dbl));
     }
 
     public double x(int y){
@@ -309,6 +353,14 @@
       return 0;
     }
 
+    /// <summary>
+    /// Distance between the line and the edge of the circle. Negative when the line cuts the
+    /// circle, 0 for a tangent. Example: x=3 and a radius-5 circle at the origin give -2.
+    /// </summary>
+    public double Abstand_zu_Gerade(Gerade gerade){
+      return gerade.Abstand(cls_mittelpunkt)-cls_radius;
+    }
+
     public double radius{
       get{
         return cls_radius;
